DefaultLinkScorer mixes the rule that turns one identifier's similarity into points with the bookkeeping that totals those points, and it writes its totals in two different styles. Make the scoring rule readable on its own and the totals consistent, with every score unchanged.

GetScore does two jobs in one loop. It walks the weights, asks the pair for each similarity and keeps a running score, and in the middle of that it holds the one rule that matters: a positive similarity is multiplied by AgreementWeight, anything else is negated and multiplied by DisagreementWeight. Both branches repeat the accumulation, so the rule has to be picked out of the bookkeeping. The constructor also totals over the same list, but through Select followed by Sum, a longer way to say what Sum with a selector says directly.

I want the rule in a small private method that takes a weight and a similarity and returns that identifier's points. GetScore then becomes a single sum over the weights passed to Normalize, and the two totals in the constructor take the same form. I considered collapsing the branches into an absolute value times a chosen weight, but that hides the sign flip which the existing comment explains, so I keep both expressions as they are and move the comment along with them.

The results have to stay identical. Sum over decimals starts at zero and adds in list order, just as the loop does, and each similarity is still requested once per weight in the same order. For AddressScore, with weights 5.0 and -1.5, a similarity of 0.8 gives 4.0 points today, and a similarity of -0.8 gives 0.8 times -1.5, which is -1.2. The new method returns the same two values. A similarity of 0 still takes the second branch and contributes nothing. The new parameter is a decimal; the similarity is probably one already, and since it is added to a decimal score today, it converts without trouble.

No public signature changes, and RuleBasedRecordLinker, which creates the scorer with no arguments, is unaffected. A test should pin GetScore for pairs with positive, zero and negative similarities, including a mixed pair, so that a swapped weight or a lost sign shows up.

@@ -33,8 +33,8 @@
             _weights.Add(new IdentifierWeight("PhoneNumber", 5.0m, -1.5m));
             _weights.Add(new IdentifierWeight("AddressScore", 5.0m, -1.5m));
 
-            _maxScore = _weights.Select(w => w.AgreementWeight).Sum();
-            _minScore = _weights.Select(w => w.DisagreementWeight).Sum();
+            _maxScore = _weights.Sum(w => w.AgreementWeight);
+            _minScore = _weights.Sum(w => w.DisagreementWeight);
         }
 
         /// <summary>
@@ -44,19 +44,15 @@
         /// <returns>A score from 0.0 to 1.0</returns>
         public decimal GetScore(RecordPairSimilarity rps)
         {
-            decimal score = 0m;
-            foreach (var weight in _weights)
-            {
-                var sim = rps.GetScore(weight.IdentifierIndex);
-                // Positive similarity is scaled by the agreement weight. Zero or negative
-                // similarity uses the disagreement weight with its sign flipped, so a similarity
-                // of 0 adds nothing.
-                if (sim > 0)
-                    score += sim * weight.AgreementWeight;
-                else
-                    score += -sim * weight.DisagreementWeight;
-            }
-            return Normalize(score);
+            return Normalize(_weights.Sum(w => GetContribution(w, rps.GetScore(w.IdentifierIndex))));
+        }
+
+        private static decimal GetContribution(IdentifierWeight weight, decimal sim)
+        {
+            // Positive similarity is scaled by the agreement weight. Zero or negative
+            // similarity uses the disagreement weight with its sign flipped, so a similarity
+            // of 0 adds nothing.
+            return sim > 0 ? sim * weight.AgreementWeight : -sim * weight.DisagreementWeight;
         }
 
         private decimal Normalize(decimal input)
